On Android, the check that tells the meeting hooks whether they are allowed asks the sentinel again on every read. The check that explains why a replay cannot be watched also asks every time, then rebuilds the same long sentence. These answers almost never change during a session, so frequent callers pay for nothing.

Make repeated reads cheap, with the same results and texts. Anything re-enabled through this class must show at once. A sentinel change made elsewhere may go unseen until settings are applied, something is re-enabled or a guarded hook installation finishes.

The two members that matter here are GanchosDaReuniao and PorqueNaoAssistir. Both are questions, and a caller expects a question like that to cost almost nothing. On Android neither does. With the setting on, the first calls Sentinela.Desligado("reuniao") on every read. The second calls Sentinela.MotivoDesligado("protecao") whenever the protection hooks are not in place, and then concatenates a full explanation around the reason it gets.

GanchosDaReuniao is the one I expect to be hottest. A flag that says whether meeting hooks are active is probably read from inside those hooks, which can run many times during a meeting. The diagnostics also read it to report the hooks as on or off. The replay controller calls PorqueNaoAssistir, and any screen that polls it while the device is blocked allocates the same sentence each time, which feeds the garbage collector on the weakest hardware the mod supports.

What makes this avoidable is how rarely the sentinel's verdict moves. In ComSentinela the item is marked before the install and cleared in the finally, so a mark survives only if the install never returns, typically because the process died. A verdict of disabled therefore most likely comes from an earlier run and is settled by the time this one is under way. Within a session, what changes it is re-enabling, and the detail screen does that through ReligarGravador and ReligarTudo, both in this class.

So I keep the sentinel's answer after the first read and forget it at every point here that could move it. One small method, EsquecerSentinela, clears both kept answers. It runs when Configurar applies the settings, when ReligarGravador lifts the recorder, when ReligarTudo lifts everything, and when a guarded installation ends. The next read after any of these asks the sentinel again.

I considered keeping the answers for one frame only, by comparing Time.frameCount. That would bound staleness without naming any event, but it puts an engine call on each read, which may cost as much as the lookup it replaces, and it ties a plain flag to the main thread. Forgetting on events leaves the usual read as a few static field checks plus the platform test.

I also considered computing both answers once at start-up and never again. That is simpler still, but it breaks re-enabling: after ReligarTudo the flag would go on reporting the meeting hooks as disabled until the game is reopened, whereas today it turns true immediately. Keeping that immediacy is the reason for the forgetting calls.

For GanchosDaReuniao the order of the tests has to survive. Outside Android the answer is true before anything else is looked at. On Android, a false _reuniaoCfg gives false without consulting the sentinel. Only after that does the kept answer come into play. I do not fold the setting into what is kept, so it is always read live. I also go on using Sentinela.Desligado there instead of deriving the answer from MotivoDesligado, because I have no need to assume the two agree in every case.

Take Android with the setting on and a sentinel that has not disabled "reuniao". Today a thousand reads make a thousand calls to Desligado, each returning false, and each read yields true. With the new lines the first read makes the call and stores false in _reuniaoDesligada, and the other 999 return true from the field. If the sentinel has disabled the group, every read yields false in both versions, again with a single call in the new one.

PorqueNaoAssistir needs finer treatment because its reason has two sources. The sentinel's reason can be kept, and null is a legitimate answer, so a separate _protecaoLida flag records that the question was asked. Protecao.PorqueNaoInstalou is different: it belongs to the protection code and can probably change when an installation is attempted, so I read it live on every call that reaches it. GanchosOk is read live too, so the refusal disappears as soon as the hooks are in place.

The sentence itself is then rebuilt only when the resolved reason differs from the one used last time. Suppose the sentinel gives null and PorqueNaoInstalou is "método ausente". Today each call concatenates a new string with "(método ausente)" in the middle. Now the first call builds it and later calls return the same instance. If PorqueNaoInstalou then becomes "tipo ausente", the comparison fails and the next call builds the new sentence. If both sources are null the reason is "motivo desconhecido", exactly as before. Because the text is matched to its reason by value, EsquecerSentinela has no need to clear it.

Failures deserve some care. If the sentinel throws during a first read, the "already read" flag has not been set yet, so the exception goes out as it does today and the next read tries again. If Sentinela.Religar or Sentinela.ReligarTudo throws halfway, part of its state may already have moved, so the kept answers are dropped in a finally in both cases. The message returned by ReligarTudo on failure is unaffected, since its finally only clears fields.

In ComSentinela I forget just before Sentinela.Limpar, so that a failure while clearing the mark cannot skip the step. Nothing in between reads the answers again. This also covers a question asked very early, while hooks are still going up: whatever was kept during the installation does not outlive it. Configurar covers the similar case of a read that happens before the settings are applied.

There is one real trade-off. If other code changes the sentinel's verdict on "reuniao" or "protecao" directly in the middle of a session, these two members do not notice until the next forgetting point. I believe nothing does, given how marks work, but it still has to be checked. EsquecerSentinela is internal precisely so that such code could call it. The fields carry no lock either. These reads probably all happen on the game's main thread, but a race could repeat a lookup or leave a wrong answer in place until the next forgetting point.

A test should replace the sentinel with one that counts calls and pin down three things on Android: repeated reads of GanchosDaReuniao ask once, a read straight after ReligarTudo asks again and returns the new verdict, and a false setting never asks at all. For PorqueNaoAssistir it should check that two calls with the same reason return equal text, that a changed PorqueNaoInstalou shows up on the very next call, and that the sentinel's reason still wins when both are present.

@@ -43,7 +43,38 @@
 
         private static bool _gravadorCfg = true;
         private static bool _reuniaoCfg = true;
-        internal static void Configurar(bool gravador, bool ganchosDaReuniao) { _gravadorCfg = gravador; _reuniaoCfg = ganchosDaReuniao; }
+        internal static void Configurar(bool gravador, bool ganchosDaReuniao)
+        {
+            _gravadorCfg = gravador;
+            _reuniaoCfg = ganchosDaReuniao;
+            // An answer read before the settings arrived may be too early to trust.
+            EsquecerSentinela();
+        }
+
+        // The sentinel's verdicts hold for the session unless something is re-enabled, so each one
+        // is asked for once and kept until EsquecerSentinela.
+        private static bool _reuniaoLida;
+        private static bool _reuniaoDesligada;
+        private static bool _protecaoLida;
+        // null is a valid answer here (not disabled), hence the separate flag above
+        private static string _protecaoMotivo;
+
+        // last refusal built by PorqueNaoAssistir, and the reason it was built for
+        private static string _avisoMotivo;
+        private static string _avisoTexto;
+
+        /// <summary>
+        /// Esquece o que a sentinela respondeu; a próxima leitura pergunta de novo. Quem mudar a sentinela no meio da
+        /// sessão precisa chamar isto.
+        /// </summary>
+        internal static void EsquecerSentinela()
+        {
+            _reuniaoLida = false;
+            _reuniaoDesligada = false;
+            _protecaoLida = false;
+            _protecaoMotivo = null;
+        }
+
         /// <summary>
         /// Outside Android this is always true. On Android it is true only after the hook reported
         /// a successful install.
@@ -54,7 +85,25 @@
         /// A reason is given only while the recorder is off, with a default when none was stored.
         /// </summary>
         public static string PorqueGravadorDesligado => GravadorLigado ? "" : string.IsNullOrEmpty(_porqueGravador) ? "não foi instalado" : _porqueGravador;
-        public static bool GanchosDaReuniao => !Plataforma.Android || (_reuniaoCfg && !Sentinela.Desligado("reuniao"));
+        /// <summary>
+        /// Se os ganchos da reunião valem: fora do Android sempre; no Android depende do .cfg e da sentinela. Pode ser lido
+        /// a toda hora: a sentinela só é consultada na primeira leitura.
+        /// </summary>
+        public static bool GanchosDaReuniao
+        {
+            get
+            {
+                if (!Plataforma.Android) return true;
+                if (!_reuniaoCfg) return false;
+                if (!_reuniaoLida)
+                {
+                    // The flag is set last, so a throw here leaves the question open.
+                    _reuniaoDesligada = Sentinela.Desligado("reuniao");
+                    _reuniaoLida = true;
+                }
+                return !_reuniaoDesligada;
+            }
+        }
 
         /// <summary>Se o gancho do gravador pode ser instalado: fora do Android sempre; no Android depende do .cfg, de pasta gravável e da sentinela.</summary>
         internal static bool PodeInstalarGravador()
@@ -85,7 +134,9 @@
             {
                 // The sentinel must be lifted first, or ComSentinela would skip the group as
                 // disabled.
-                Sentinela.Religar("gravador");
+                // The kept answers go even if it throws halfway.
+                try { Sentinela.Religar("gravador"); }
+                finally { EsquecerSentinela(); }
                 _gravadorCfg = true;
                 // A failed cfg write is ignored. The in-memory flag is already on for this
                 // session.
@@ -114,9 +165,27 @@
             // On Android, watching is blocked only while the protection hooks are not both
             // installed.
             if (Protecao.GanchosOk) return null;
-            string porque = Sentinela.MotivoDesligado("protecao");
-            // The sentinel's reason takes precedence over the install failure reason.
-            return "Replay desligado neste aparelho: a proteção da partida não instalou (" + (porque ?? Protecao.PorqueNaoInstalou ?? "motivo desconhecido") + "). Sem ela, uma partida online depois do replay pode cair. Veja o DIAGNÓSTICO.";
+            // The sentinel's reason takes precedence over the install failure reason. The latter is
+            // read on every call, because it does not belong to the sentinel.
+            string motivo = MotivoDaProtecao() ?? Protecao.PorqueNaoInstalou ?? "motivo desconhecido";
+            // The sentence is rebuilt only when the reason changes.
+            if (_avisoTexto == null || _avisoMotivo != motivo)
+            {
+                _avisoTexto = "Replay desligado neste aparelho: a proteção da partida não instalou (" + motivo + "). Sem ela, uma partida online depois do replay pode cair. Veja o DIAGNÓSTICO.";
+                _avisoMotivo = motivo;
+            }
+            return _avisoTexto;
+        }
+
+        /// <summary>Motivo da sentinela para a proteção estar desligada, ou null. Consulta a sentinela só na primeira vez.</summary>
+        private static string MotivoDaProtecao()
+        {
+            if (!_protecaoLida)
+            {
+                _protecaoMotivo = Sentinela.MotivoDesligado("protecao");
+                _protecaoLida = true;
+            }
+            return _protecaoMotivo;
         }
 
         /// <summary>Limpa os desligamentos marcados pela sentinela e religa o gravador; os demais ganchos voltam ao reabrir o jogo.</summary>
@@ -125,6 +194,8 @@
             if (!Plataforma.Android) return "";
             try { Sentinela.ReligarTudo(); }
             catch (Exception e) { return "Não religuei: " + e.Message; }
+            // Runs on failure too: part of the sentinel may already have been cleared.
+            finally { EsquecerSentinela(); }
             // If the recorder is already on, the reinstall is skipped.
             bool gravador = GravadorLigado || ReligarGravador();
             try { Plugin.Registro.LogInfo("[replay] RELIGAR TUDO: sentinela zerada; gravador " + (gravador ? "ligado" : "continua desligado (" + PorqueGravadorDesligado + ")")); } catch { }
@@ -148,7 +219,13 @@
             Sentinela.Marcar(item);
             try { instalar(); Diagnostico.Grupo(grupo, "ok"); return true; }
             catch (Exception e) { Diagnostico.Grupo(grupo, "falhou: " + e.Message); throw; }
-            finally { Sentinela.Limpar(item); }
+            finally
+            {
+                // Answers read while the group was going up do not outlive the install. This comes
+                // first so that a failing Limpar cannot skip it.
+                EsquecerSentinela();
+                Sentinela.Limpar(item);
+            }
         }
     }
 }
